Nested type expressions in library descriptions produce broken stubs. The element type of an array is never converted, so "Array[int]" becomes "[new int()]". Arrays of arrays, unions that contain an array, and generic names such as "Object[Foo]" come out as garbage, or lose alternatives. The containing-type marker is only recognised when it stands alone, in both placeholder values and parameter annotations. Type expressions should be handled structurally at any depth: array elements, unions, nullable suffixes and the marker should work everywhere. A union whose alternatives are all dropped should still give a value. Malformed brackets and lowercase names inside arrays should fail with the same "Ogh!" error as lowercase names already do.

FormatValueOfType is the only place that turns a type string from the XML into a JavaScript placeholder. Its first step is a regular expression, (?<array>.*)\[(?<type>.*)\]. It is unanchored and greedy. When the array group is exactly "Array", the type group is pasted into "[new {0}()]" as raw text. Only after that does the method run its keyword table, its function and object-literal checks, a naive split on "|", the "?" strip, and the uppercase check. The array branch never goes back through any of these steps, so anything inside the brackets is left untouched.

That explains a whole family of bad output. "Array[int]" gives "[new int()]" instead of "[new Number()]". "Array[$__Type__$]" gives "[new $__Type__$()]", which leaks the internal marker into the stub. "Array[Array[int]]" gives an array group of "Array[Array", which is not "Array". It falls through to the uppercase check and comes out as "new Array[Array[int]]()". "Array[Foo]|Bar" matches the regex before the union logic ever runs, so it becomes "[new Foo()]" and Bar is silently lost. "Object[Foo]" passes the uppercase check and becomes "new Object[Foo]()".

The union split has a matching weakness. It splits on every "|", even inside brackets or parentheses. So "Foo|function(a|b)" produces an alternative "b)", which is lowercase and aborts the file. The "?" strip goes straight to the uppercase check, so "int?" throws "Ogh!int" even though "int" alone is fine. When every alternative of a union is "{}", as in "*|undefined", the join gives an empty string. That empty string becomes the property value, giving "Bar.x = ;", or the return expression, giving "return ;".

FormatType has the same blind spot. It replaces ContainingTypeReference only when the whole type equals the marker. A parameter typed "Array[$__Type__$]" therefore keeps the raw marker in its annotation.

I could make the regex smarter and feed its type group back into FormatValueOfType. That still leaves the greedy match choosing the wrong bracket for nested arrays, and it leaves the union split unaware of brackets. The real problem is that the method treats structure as flat text. So I replace the regex with a small bracket-aware scan and let FormatValueOfType recurse on each part. Every rule then applies at every depth: the keyword table, the marker, the nullable suffix and the uppercase check.

The order of checks matters for compatibility, so I keep the existing ones where they are. The keyword lines stay exactly as they are, as do the StartsWith("function") and StartsWith("{") checks. A function signature or an object literal is therefore still taken whole before any splitting happens. After those checks, the expression is split into alternatives only at bracket depth zero. Parentheses, square brackets and braces all count as nesting, so "Array[Foo|Bar]" and "function(a|b)" stay in one piece. The split also checks balance. A closing bracket with no opener, or an opener left unclosed, throws the same "Ogh!" exception the method already uses for lowercase names. I do not want to invent a second error style, and a type like "Foo]" currently becomes the meaningless "new Foo]()".

With more than one alternative, each alternative is formatted recursively and "{}" results are dropped, as today. If nothing is left, the result is now "{}" rather than an empty string. A single alternative that ends in "?" is stripped and formatted again, so "int?" gives "new Number()" and "$__Type__$?" gives "this". What remains may be generic. I find the first "[" and its matching closer, and I require that closer to be the last character. So "Array[Foo]Bar" is rejected as malformed rather than guessed at.

For the name "Array", the argument is trimmed and formatted as a type of its own, then wrapped in square brackets. An empty argument, as in "Array[]", gives "[]" instead of today's "[new ()]". For any other generic name the argument is dropped and only the name is used, so "Object[Foo]" becomes "new Object()". The final uppercase check then runs on the name alone. If it fails, the message still carries the expression being formatted, so "foo[Bar]" reports "Ogh!foo[Bar]".

The input is also trimmed at the start of each call. Alternatives written with spaces, as in "Foo | Bar", then format cleanly instead of producing "new Foo ()". An empty alternative, as in "Foo|", formats to "{}" and is dropped. Today that case indexes typeValue[0] on an empty string and crashes with a different exception.

Two behaviour changes need to be stated openly. A lowercase element type inside an array, such as "Array[string]", is now checked like a top-level lowercase type and throws "Ogh!string". Today it gives "[new string()]", a stub that refers to a constructor that does not exist, so it was never a correct result. Unbalanced brackets throw as well. The generator is called and its result is not inspected, so an exception is the only failure signal the existing code uses for bad types. I keep that convention rather than quietly emitting broken JavaScript.

FormatType becomes a plain Replace of the marker with the class name. "Array[$__Type__$]" on a method of Bar then annotates as "Array[Bar]", and "$__Type__$|undefined" as "Bar|undefined". A bare marker still gives the class name, as before. Annotations are otherwise left textual, since the annotation format expects the type written as the author wrote it.

Simple inputs must not change. "Foo" is still "new Foo()". "int" is still "new Number()" and "double" still "Number". "Array[Foo]" still comes out as "[new Foo()]", now through the element recursion. "Foo|undefined" is still "new Foo()". "function(x)" is still "new Function()". An extends value of "Base" still gives "new Base()". That keeps the documented examples in the comments of FormatProperty, FormatMethod and Generate true. The regex field and its import become dead, so both go. The header comment and the summaries of FormatType and FormatValueOfType are updated to describe nesting.

A test should pin down the cases that change. "Array[int]" should give "[new Number()]". "Array[Array[Foo]]" should give "[[new Foo()]]". "Array[Foo]|Bar" should give "[new Foo()]|new Bar()". "Array[$__Type__$]" should give "[this]", and FormatType with class "Bar" should give "Array[Bar]". "int?" should give "new Number()". "*|undefined" should give "{}". "Object[Foo]" should give "new Object()". "Array[]" should give "[]". "Foo|function(a|b)" should give "new Foo()|new Function()". "Foo]", "Array[Foo" and "Array[foo]" should each throw an exception whose message starts with "Ogh!". The unchanged cases above belong in the same test, so the ordering guarantees stay protected.

@@ -4,8 +4,8 @@
  * global identifier as its argument. Generate walks each class element and passes its static
  * members, then its instance properties, then its methods to FormatProperty and FormatMethod. All
  * of them append to one FormattingWriter, so the output keeps the document's order.
- * FormatValueOfType turns type names into placeholder values, and FormatType rewrites parameter
- * types for annotations.
+ * FormatValueOfType turns type expressions, including nested arrays, unions and nullable types,
+ * into placeholder values, and FormatType rewrites parameter types for annotations.
  */
 using System;
 using System.IO;
@@ -13,17 +13,16 @@
 using System.Text;
 using System.Xml.Linq;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace JetBrains.ReSharper.Build.Tools
 {
   public class JsLibGenerator : ILibGenerator
   {
     /// <summary>
-    /// Splits "Array[T]" strings, so "Array[Foo]" gives array "Array" and type "Foo". Only an array
-    /// group equal to "Array" is treated as an array by FormatValueOfType.
-    /// </summary>
-    private static readonly Regex _arrayTypeRegex = new Regex(@"(?<array>.*)\[(?<type>.*)\]");
+    /// Generic name that FormatValueOfType turns into an array literal, so "Array[Foo]" gives
+    /// "[new Foo()]". Any other generic name, such as "Object[Foo]", keeps only its name.
+    /// </summary>
+    private const string ArrayTypeName = "Array";
     /// <summary>
     /// Marker for the class being generated. FormatType replaces it with the class name, and
     /// FormatValueOfType replaces it with "this".
@@ -239,29 +238,28 @@
 
 
     /// <summary>
-    /// Only the containing-type marker changes here. Every other type string goes into the
-    /// annotation unchanged.
+    /// Only the containing-type marker changes here, wherever it occurs, so "Array[$__Type__$]" in
+    /// "Bar" becomes "Array[Bar]". Every other part of the type string goes into the annotation
+    /// unchanged.
     /// </summary>
     private static string FormatType(string type, string className)
     {
-      if (type == ContainingTypeReference)
-        return className;
-      return type;
-    }
-
-
-    /// <summary>
-    /// The checks run in order, so exact names win over the generic rules below. For example,
-    /// "Array[Foo]" becomes "[new Foo()]", "int" becomes "new Number()", "double" becomes the bare
-    /// "Number", and "Foo" becomes "new Foo()".
+      return type.Replace(ContainingTypeReference, className);
+    }
+
+
+    /// <summary>
+    /// The checks run in order, so exact names win over the generic rules below. Type expressions
+    /// may nest, and every part is formatted by the same rules. For example, "Array[Foo]" becomes
+    /// "[new Foo()]", "Array[Array[int]]" becomes "[[new Number()]]", "int" becomes
+    /// "new Number()", "double" becomes the bare "Number", "Object[Foo]" becomes "new Object()",
+    /// and "Foo" becomes "new Foo()".
     /// </summary>
     private static string FormatValueOfType(string typeValue)
     {
-      var arrayMatch = _arrayTypeRegex.Match(typeValue);
-      if (arrayMatch.Success && arrayMatch.Groups["array"].Value == "Array")
-      {
-        return string.Format("[new {0}()]", arrayMatch.Groups["type"].Value);
-      }
+      typeValue = typeValue.Trim();
+      // An empty alternative, as in "Foo|", formats like "undefined" and is dropped from a union.
+      if (typeValue.Length == 0) return "{}";
 
       if (typeValue == "*" || typeValue == "any") return "{}";
       if (typeValue == ContainingTypeReference) return "this";
@@ -277,23 +275,129 @@
       
       // Object-literal types such as "{a: 1}" are copied through as written.
       if (typeValue.StartsWith("{")) return typeValue;
-      if (typeValue.Contains("|"))
-      {
-        // Each alternative is formatted recursively, and any "{}" result from "*", "any" or
-        // "undefined" is dropped. So "Foo|undefined" becomes "new Foo()", and "Foo|Bar" becomes
-        // "new Foo()|new Bar()".
-        return string.Join("|", typeValue.Split('|').Select(FormatValueOfType).Where(x => x != "{}").ToArray());
-      }
-
-      // A nullable suffix is removed first, so "Foo?" becomes "new Foo()".
+
+      // Alternatives are split only outside brackets, so the "|" in "Array[Foo|Bar]" stays with
+      // the array element. Each alternative is formatted recursively, and any "{}" result from
+      // "*", "any" or "undefined" is dropped. So "Foo|undefined" becomes "new Foo()", and
+      // "Array[Foo]|Bar" becomes "[new Foo()]|new Bar()". If every alternative is dropped, as in
+      // "*|undefined", the result is "{}".
+      var alternatives = SplitAlternatives(typeValue);
+      if (alternatives.Count > 1)
+      {
+        var formatted = alternatives.Select(FormatValueOfType).Where(x => x != "{}").ToArray();
+        return formatted.Length > 0 ? string.Join("|", formatted) : "{}";
+      }
+
+      // A nullable suffix is removed and the rest is formatted again, so "Foo?" becomes
+      // "new Foo()" and "int?" becomes "new Number()".
       if (typeValue.EndsWith("?"))
-        typeValue = typeValue.Substring(0, typeValue.Length - 1);
+        return FormatValueOfType(typeValue.Substring(0, typeValue.Length - 1));
+
+      var typeName = typeValue;
+      string genericName;
+      string genericArgument;
+      if (TrySplitGeneric(typeValue, out genericName, out genericArgument))
+      {
+        // Only "Array" gives an array literal. Its element is formatted like any other type, and
+        // "Array[]" gives an empty literal. Other generic names keep only their name.
+        if (genericName == ArrayTypeName)
+        {
+          var elementType = genericArgument.Trim();
+          return elementType.Length == 0 ? "[]" : string.Format("[{0}]", FormatValueOfType(elementType));
+        }
+        typeName = genericName;
+      }
 
       // A remaining name whose first character changes when uppercased, such as "foo", throws and
-      // aborts the whole file.
-      if (typeValue[0].ToString().ToUpper() != typeValue[0].ToString())
+      // aborts the whole file. This also applies to array elements, so "Array[foo]" throws too.
+      if (typeName.Length == 0 || typeName[0].ToString().ToUpper() != typeName[0].ToString())
         throw new Exception(string.Format("Ogh!{0}", typeValue));
-      return string.Format("new {0}()", typeValue);
+      return string.Format("new {0}()", typeName);
+    }
+
+
+    /// <summary>
+    /// Splits a type expression at every "|" that is not inside brackets, parentheses or braces, so
+    /// "Array[Foo|Bar]|Baz" gives "Array[Foo|Bar]" and "Baz". A closing bracket without an opening
+    /// one, or an opening one left unclosed, throws like an unknown lowercase type.
+    /// </summary>
+    private static List<string> SplitAlternatives(string typeValue)
+    {
+      var parts = new List<string>();
+      var depth = 0;
+      var start = 0;
+      for (var i = 0; i < typeValue.Length; i++)
+      {
+        var c = typeValue[i];
+        if (IsOpeningBracket(c))
+        {
+          depth++;
+        }
+        else if (IsClosingBracket(c))
+        {
+          depth--;
+          if (depth < 0)
+            throw new Exception(string.Format("Ogh!{0}", typeValue));
+        }
+        else if (c == '|' && depth == 0)
+        {
+          parts.Add(typeValue.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      if (depth != 0)
+        throw new Exception(string.Format("Ogh!{0}", typeValue));
+      parts.Add(typeValue.Substring(start));
+      return parts;
+    }
+
+
+    /// <summary>
+    /// Splits "Name[Argument]" at its first "[", so "Array[Array[Foo]]" gives name "Array" and
+    /// argument "Array[Foo]". Returns false when there is no "[". Throws when the matching "]" is
+    /// not the last character, as in "Array[Foo]Bar".
+    /// </summary>
+    private static bool TrySplitGeneric(string typeValue, out string name, out string argument)
+    {
+      name = null;
+      argument = null;
+      var open = typeValue.IndexOf('[');
+      if (open < 0)
+        return false;
+
+      var depth = 0;
+      for (var i = open; i < typeValue.Length; i++)
+      {
+        var c = typeValue[i];
+        if (IsOpeningBracket(c))
+        {
+          depth++;
+        }
+        else if (IsClosingBracket(c))
+        {
+          depth--;
+          if (depth != 0)
+            continue;
+          if (i != typeValue.Length - 1)
+            throw new Exception(string.Format("Ogh!{0}", typeValue));
+          name = typeValue.Substring(0, open).Trim();
+          argument = typeValue.Substring(open + 1, i - open - 1);
+          return true;
+        }
+      }
+      throw new Exception(string.Format("Ogh!{0}", typeValue));
+    }
+
+
+    private static bool IsOpeningBracket(char c)
+    {
+      return c == '[' || c == '(' || c == '{';
+    }
+
+
+    private static bool IsClosingBracket(char c)
+    {
+      return c == ']' || c == ')' || c == '}';
     }
   }
 }
